When the department three-column detail report fails to open, or opens with a dead feature, nothing says which control lookup came back empty or what kind of action the form was given. A null control either ends in a NullReferenceException that names nothing or, when the control gets no handler here, passes unnoticed. Have the form leave a diagnostic record naming each control it could not find, with the expected type, and describing an unsuitable or absent action. A form that binds correctly should stay silent, and existing behaviour, including the exceptions thrown, must not change.

InitializeAction stores the result of fifteen GetControl calls straight into fields, casts Action, and then starts subscribing. Nothing looks at the results in between. The header comment already admits the consequence: a field that is still null when its subscription runs throws NullReferenceException. That exception carries no control name, so whoever reads it has to map a stack frame back to one of many similar statements, and without line information even that is guesswork.

The quieter case is worse. The comment beside the printAction lookup says that printAction and btnPrint are fetched but get no handler here. If either comes back null, this method never dereferences it and finishes normally. The fault then shows up later, probably inside the action when printing is used, far from the lookup that caused it. So a report that depends on an exception being thrown would miss exactly the controls that are hardest to trace today.

The Action cast has two failure modes as well. An object of another type makes the cast throw InvalidCastException, which the existing comment describes. A null Action is different: casting null succeeds, and the failure moves to the first subscription, where a delegate is built from action.BtnRefreshClick on a null reference. Someone reading that failure could easily blame btnRefresh, although the button is fine. The diagnostic has to separate these two cases and say plainly when the action is null.

I want the check to sit on each lookup rather than after all of them. A small generic helper can take the control and its name, write a warning if the control is null, and hand the same reference back. Each assignment then keeps its shape and order, and every lookup that returns null is reported, not just the first one to be dereferenced. If a later lookup throws for a reason of its own, the earlier findings are already recorded.

A helper that calls GetControl itself would avoid writing each name twice, and I considered it. GetControl is generic and belongs to the base class, so a generic wrapper would have to repeat whatever constraint it puts on its type parameter, and that still has to be checked. Passing in the finished result needs only a class constraint, and the type argument is inferred from the call. The cost is a repeated string literal, kept on the same line where a mismatch is easy to spot. I will state the rule in the class comment, because that is where the steps for adding a control are described.

Take btnRefresh coming back null. At present the method gets as far as the Click subscription and throws NullReferenceException, and that is all anyone learns. With the helper in place, the trace first receives: DepartmentThreeColDetailForm: no control "btnRefresh" of type CMToolButton was found. The same NullReferenceException then follows from the same subscription. For printAction coming back null, today there is no sign at all; afterwards there is one warning naming printAction and CMReportAction, and the method still completes as it does now.

For the action, I read the property once into a local typed as object, test it, trace an error if it does not fit, and then perform the same cast on that local. Reading it once means the value described is the value that gets cast, and the property getter is not called more often than before. A null gives the text "Action is null"; a foreign object gives its full type name. InvalidCastException still comes from the cast, and a null still fails at the first subscription.

I am deliberately not throwing a more descriptive exception. DepartmentThreeColDetailAction has this form as its type argument and supplies it through CreateForm, so the pair is created together, and code around that may already handle the current exceptions. Turning a missing printAction into a hard failure would also stop a report that opens today. Recording the problem and leaving control flow alone is the safe scope.

System.Diagnostics.Trace suits this because it is in the standard library and needs only one using directive. A missing control is a warning, since the form may still be usable; an unsuitable action is an error, since no handler can be attached. Trace calls are compiled in only when TRACE is defined, so I should check that the client project defines it for its release build, and that a listener writes somewhere support can read. I write nothing on success, so normal openings add no noise.

One uncertainty is how GetControl behaves when a name exists with a different type. If it returns null, the new warning covers it, and the wording "no control of type" stays accurate. If it throws, that exception passes through untouched, because the helper never gets to run. I would not catch it here, as that would mean changing what callers see.

A test should attach a trace listener and bind the form with one control absent. With btnRefresh missing, it should pin the control name and type in the warning and the unchanged NullReferenceException. With printAction missing, it should pin the warning and normal completion. Two more cases should cover a null action and one of the wrong type, each expecting an error record before the failure. The last case is a complete form with the right action, which should leave the listener empty.

@@ -4,12 +4,14 @@
  * internal fields. It then casts the form's Action and routes toolbar clicks, the ddeMode change,
  * both selector edits and the grid's rendering, double-click and refresh-menu events to that
  * action. The field lookups must come first: each subscription dereferences a field, and a field
- * still null at that point would throw NullReferenceException. The form itself keeps no state
- * beyond the control references.
+ * still null at that point would throw NullReferenceException. Each lookup that yields null, and
+ * an Action that is null or of the wrong type, is written to System.Diagnostics.Trace first. The
+ * form itself keeps no state beyond the control references.
  */
 using Grasp.IndustryTrade.Controls.CMControls;
 using Galbenia.Windows.Controls;
 using System;
+using System.Diagnostics;
 using IndustryTradeClient.FAManage.Report.AssReport.DepartmentReport;
 
 namespace IndustryTradeClient.FAManage.Report.AssReport.DepartmentReport
@@ -17,7 +19,8 @@
     /// <summary>
     /// The attribute list names the same fifteen controls, with the same types, that
     /// InitializeAction fetches. Adding a control means adding both an attribute and a GetControl
-    /// line with a matching name.
+    /// line with a matching name, and passing the result through TraceIfMissing under that same
+    /// name.
     /// </summary>
     [XmlPersistId("2dfdf0fd-40ea-4fc2-a009-abbeaef7a6ec")]
     [RequireControl(typeof(HiddenField), "queryParams")]
@@ -55,27 +58,35 @@
 
         protected override void InitializeAction()
         {
-            this.queryParams = this.GetControl<HiddenField>("queryParams");
-            this.btnPrint = this.GetControl<CMToolPrintButton>("btnPrint");
+            this.queryParams = TraceIfMissing(this.GetControl<HiddenField>("queryParams"), "queryParams");
+            this.btnPrint = TraceIfMissing(this.GetControl<CMToolPrintButton>("btnPrint"), "btnPrint");
             // printAction and btnPrint are fetched but get no handler here, so wiring them to each
             // other is left to the controls or to the action.
-            this.printAction = this.GetControl<CMReportAction>("printAction");
-            this.btnRefresh = this.GetControl<CMToolButton>("btnRefresh");
-            this.btnVoucher = this.GetControl<CMToolButton>("btnVoucher");
-            this.btnSummary = this.GetControl<CMToolButton>("btnSummary");
-            this.btnHelp = this.GetControl<CMToolButton>("btnHelp");
-            this.btnClose = this.GetControl<CMToolButton>("btnClose");
-            this.unaccount = this.GetControl<Label>("unaccount");
-            this.accounted = this.GetControl<Label>("accounted");
-            this.ddeMode = this.GetControl<DropDownEdit>("ddeMode");
-            this.edtDtype = this.GetControl<XWSelectorEdit>("edtDtype");
-            this.edtAtype = this.GetControl<XWSelectorEdit>("edtAtype");
-            this.lblCondition = this.GetControl<Label>("lblCondition");
-            this.grid = this.GetControl<CMXWGrid>("grid");
+            this.printAction = TraceIfMissing(this.GetControl<CMReportAction>("printAction"), "printAction");
+            this.btnRefresh = TraceIfMissing(this.GetControl<CMToolButton>("btnRefresh"), "btnRefresh");
+            this.btnVoucher = TraceIfMissing(this.GetControl<CMToolButton>("btnVoucher"), "btnVoucher");
+            this.btnSummary = TraceIfMissing(this.GetControl<CMToolButton>("btnSummary"), "btnSummary");
+            this.btnHelp = TraceIfMissing(this.GetControl<CMToolButton>("btnHelp"), "btnHelp");
+            this.btnClose = TraceIfMissing(this.GetControl<CMToolButton>("btnClose"), "btnClose");
+            this.unaccount = TraceIfMissing(this.GetControl<Label>("unaccount"), "unaccount");
+            this.accounted = TraceIfMissing(this.GetControl<Label>("accounted"), "accounted");
+            this.ddeMode = TraceIfMissing(this.GetControl<DropDownEdit>("ddeMode"), "ddeMode");
+            this.edtDtype = TraceIfMissing(this.GetControl<XWSelectorEdit>("edtDtype"), "edtDtype");
+            this.edtAtype = TraceIfMissing(this.GetControl<XWSelectorEdit>("edtAtype"), "edtAtype");
+            this.lblCondition = TraceIfMissing(this.GetControl<Label>("lblCondition"), "lblCondition");
+            this.grid = TraceIfMissing(this.GetControl<CMXWGrid>("grid"), "grid");
 
             // If Action is not a DepartmentThreeColDetailAction, the cast throws before any
-            // handler is attached.
-            DepartmentThreeColDetailAction action = (DepartmentThreeColDetailAction)this.Action;
+            // handler is attached. A null Action passes the cast and fails at the first
+            // subscription instead, so both cases are traced here.
+            object formAction = this.Action;
+            if (!(formAction is DepartmentThreeColDetailAction))
+            {
+                Trace.TraceError(
+                    "DepartmentThreeColDetailForm: Action is {0}, expected DepartmentThreeColDetailAction; no handler is attached.",
+                    formAction == null ? "null" : formAction.GetType().FullName);
+            }
+            DepartmentThreeColDetailAction action = (DepartmentThreeColDetailAction)formAction;
             // The same BtnRefreshClick serves the toolbar button and, further down, the grid's
             // refresh menu, so both paths run one refresh routine.
             this.btnRefresh.Click += new EventHandler(action.BtnRefreshClick);
@@ -97,5 +108,20 @@
             this.grid.RowDoubleClick += new EventHandler(action.OnRowDoubleClick);
             this.grid.RefreshMenuClick += new EventHandler(action.BtnRefreshClick);
         }
+
+        /// <summary>
+        /// Writes a warning with the name and type of a control whose lookup yielded null. The
+        /// control is returned as it came, so binding goes on exactly as without the check.
+        /// </summary>
+        private static T TraceIfMissing<T>(T control, string name) where T : class
+        {
+            if (control == null)
+            {
+                Trace.TraceWarning(
+                    "DepartmentThreeColDetailForm: no control \"{0}\" of type {1} was found.",
+                    name, typeof(T).Name);
+            }
+            return control;
+        }
     }
 }
